Rows are read from loaded tables by zero-based position, but the query that loads a table asks for no particular row order. Row 3 may therefore be a different record after the database is edited or compacted, and callers cannot prevent it. Let callers say, for each requested table, which columns its rows are sorted by, ascending, with later columns breaking ties. A table given no sort columns loads as it does now, and existing calls keep working unchanged. A sort list whose length doesn't match the table list should be rejected before anything is loaded.

The loading method sends one statement per requested name, made of the fixed text "select * from " and the bracketed table name. Nothing in that statement mentions order. In SQL a select without an order by clause promises nothing about the sequence of its rows, so what comes back is whatever the Access driver finds convenient, often something close to storage or key order.

That would be harmless if rows were looked up by key, but ReadCell takes a zero-based row number. Its documentation says how the number is counted and what happens when it is out of range, yet not what the sequence rests on. A caller who stores or hard-codes a row number is relying on an accident. The cause lies in the query, so the remedy belongs there too.

One alternative is to sort after loading, through a DataView or the table's own select facility. That gives the caller a second object whose positions differ from those of the DataTable, while ReadCell accepts a DataTable. Every caller would have to copy the sorted rows into a fresh table first. Asking the database for the order keeps the returned type and the read helpers exactly as they are.

I want the sort to be given per table, because one call can load several tables with different columns. A single list applied to all of them would fail for any table lacking one of those columns. So the new argument is an array parallel to tableNames, and each element is itself an array of column names. One column is not always enough: if rows are sorted only by a chapter number, rows within the same chapter are again in no promised order. A list lets a second column settle that.

Existing callers must not notice anything. I keep the one-argument form of GetDataTables as a real method that forwards null for the sort, instead of giving the existing method an optional parameter, so code already compiled against the old signature still finds it. With null, the statement text has to be identical to today's. For the table name Level, the present line produces select * from [Level], and the new helper returns the same string, because it returns before appending anything when the sort list is null or empty.

With sort columns the result differs as intended. For Level with Chapter and Id, the helper produces select * from [Level] order by [Chapter], [Id]. Today there is no way to pass those two names at all, and the statement stays select * from [Level] whatever the caller needs. I build this in one small function and drop the commandHead local, so that the whole statement is assembled in a single place.

Column names need the same bracketing as table names, since they can contain spaces or clash with reserved words. The existing quoting function already does that work, but its name and its comment speak only of tables. It is private, so I rename it to QuoteName and widen the comment, leaving the body's behaviour alone: a]b still becomes [a]]b], and a null name still gives []. Copying the function for columns would only create two versions of one rule.

I keep the direction ascending only. A descending option would need either a flag per column or a suffix parsed out of the string, and parsing would collide with bracketing, because "Id desc" is a legal column name once it is in brackets. The need here is a repeatable sequence for positional reads, and ascending order on suitable columns is enough for it. It also means that each entry in the list is purely a column name, which is easy to document.

A bad column name needs no new handling. The command is built and run inside the try for that table, and the documented rule is that a table that fails to open or read leaves its slot null, with the error logged and the loop moving on. A misspelled sort column makes the driver refuse the statement, so it falls under that rule, as does a null entry in a list, which turns into []. Some column types, long text or binary ones, probably can't be sorted by the driver, and they would end the same way.

A mismatch between the two arrays is different. If three tables are requested and two sort lists arrive, indexing inside the loop would throw for the third table and be swallowed as if that table were broken. If four lists arrive, the extra one would be ignored silently. Both are mistakes in the call itself, not problems with the data, so I throw an ArgumentException at the top, ahead of the path lookup and the FixedDB call. The check only runs when a sort array is given, so a one-argument call never meets it.

The comments have to follow. The header describes plain select-alls and should mention the optional sort. The summary on the full method should explain the new array, including that a null element leaves that table unsorted. ReadCell's summary should say that the row number follows loading order, and that it reliably names one record only if the sort columns tell all rows apart. Sorting on a column with duplicates still leaves ties open, and a reader ought to learn that where the index is used.

A test should pin the statement text for a null list, an empty list, one column, two columns and a column containing a closing bracket, though the helper is private, so this probably has to be checked through its effect. Against a small database whose rows are stored out of order, loading with an Id sort should give rising Ids. In a call for two tables with a null element for the second, both should load. Passing one sort list for two tables should throw and return no array.

@@ -2,8 +2,9 @@
  * Loads whole tables from an Access database file in the app's persistent data folder into
  * DataTables, then reads cells or rows from them and logs them. GetDataTables first makes sure the
  * file exists there by copying it from the packaged assets, then runs one select-all per requested
- * name over a single ODBC connection that it opens and closes for each table. The read helpers
- * work on a table that GetDataTables has already returned.
+ * name over a single ODBC connection that it opens and closes for each table. The caller can name
+ * columns to sort each table by, which gives its rows a repeatable order. The read helpers work on
+ * a table that GetDataTables has already returned, and address its rows by position.
  */
 using UnityEngine;
 using System.Data;
@@ -42,33 +43,74 @@
 	}
 
 	/// <summary>
-	/// Wraps the name in brackets and doubles any closing bracket, so a]b becomes [a]]b]; a null
-	/// name gives [].
+	/// Wraps a table or column name in brackets and doubles any closing bracket, so a]b becomes
+	/// [a]]b]; a null name gives [].
 	/// </summary>
-	private static string QuoteTableName(string tableName)
+	private static string QuoteName(string name)
 	{
-		return "[" + (tableName ?? string.Empty).Replace("]", "]]") + "]";
+		return "[" + (name ?? string.Empty).Replace("]", "]]") + "]";
+	}
+	
+	/// <summary>
+	/// Builds the select-all for one table. The rows are sorted ascending by the first sort column,
+	/// and each later column breaks the ties left by those before it, so Level with Chapter and Id
+	/// gives select * from [Level] order by [Chapter], [Id]. A null or empty sortColumns adds no
+	/// order by.
+	/// </summary>
+	private static string BuildSelect(string tableName, string[] sortColumns)
+	{
+		string sql = "select * from " + QuoteName(tableName);
+		if(sortColumns == null || sortColumns.Length == 0){
+			return sql;
+		}
+		sql += " order by ";
+		for(int i=0; i<sortColumns.Length; i++){
+			if(i > 0){
+				sql += ", ";
+			}
+			sql += QuoteName(sortColumns[i]);
+		}
+		return sql;
+	}
+	
+	/// <summary>
+	/// Loads the tables without sorting them, so their rows come in whatever order the driver
+	/// returns. Otherwise the same as the overload that takes sort columns.
+	/// </summary>
+	public static DataTable[] GetDataTables(string[] tableNames)
+	{
+		return GetDataTables(tableNames, null);
 	}
 	
 	/// <summary>
 	/// Returns an array the same length as tableNames and in the same order. A table that fails to
 	/// open or read leaves its slot null, and the loop logs the error and moves on to the next
 	/// name.
+	/// sortColumns[i] lists the columns that tableNames[i] is sorted by, ascending; a null or empty
+	/// list leaves that table unsorted, and a null sortColumns leaves them all unsorted. An array
+	/// whose length differs from tableNames throws before anything is loaded.
 	/// </summary>
-	public static DataTable[] GetDataTables(string[] tableNames)
+	public static DataTable[] GetDataTables(string[] tableNames, string[][] sortColumns)
 	{
+		
+		// Checked here because the loop below would log a mismatch as if the table were broken.
+		if(sortColumns != null && sortColumns.Length != tableNames.Length){
+			throw new System.ArgumentException(
+				"sortColumns must have one entry per table name: expected " + tableNames.Length
+				+ ", got " + sortColumns.Length, "sortColumns");
+		}
 		
         string path = GetPath();
 		FixedDB(path, dbName);
         OdbcConnection connection = GetAccessConnection(path + dbName);
         OdbcCommand command;
-        string commandHead = "select * from ";
 		
 		DataTable[] dts = new DataTable[tableNames.Length];
 		for(int i=0; i<tableNames.Length; i++){
 	        try
 	        {
-	            command = new OdbcCommand(commandHead + QuoteTableName(tableNames[i]), connection);
+	            string[] tableSort = sortColumns == null ? null : sortColumns[i];
+	            command = new OdbcCommand(BuildSelect(tableNames[i], tableSort), connection);
 	            // The connection is opened once per table. The finally block closes it if an
 	            // exception left it open, so the next iteration can open it again.
 	            connection.Open();
@@ -100,6 +142,8 @@
 	
 	/// <summary>
 	/// row and col are zero-based, and out-of-range values throw from the DataTable collections.
+	/// row follows the order the table was loaded in, so it reliably names the same record only if
+	/// GetDataTables was given sort columns that tell all the rows apart.
 	/// </summary>
 	public static object ReadCell(DataTable dt, int row, int col)
 	{
